The test helper that drives dialogs during a test hides its own failures. If a window handler throws, for instance because it was given the wrong kind of dialog, the test never hears of it. A dialog nobody answers sits for 30 seconds, is then closed quietly, and the test carries on with a cancelled result. Handlers that never found a window are dropped without a word. Tests that go wrong this way can still pass, or fail far from the cause. Each of these cases should make the test fail, with a message that names the window involved.

The helper's `Run` method starts a 50 ms WinForms timer and then runs the test's action, which usually opens a modal dialog. On each tick it looks through `Application.OpenForms`. A window it has not seen before, and that is visible, is either a message box, recognised by a `msgbox_text` field and answered OK, or it is passed to the next handler in the queue. A window that is already known or invisible, did not exist before the call, and is still there after more than 30 seconds is closed. When the action returns, the timer is disposed and the collected message texts are returned. Nothing else comes back from the timer.

That design loses information in three places. First, the handler is called straight from the `Tick` lambda, as `a_Queue.Dequeue()(a_Form)`. If it throws, the exception is raised inside a timer callback while a modal dialog's message loop is running, not on the test's own stack. It probably goes to the WinForms thread-exception path rather than to `Run`. The dialog then stays open until the 30 second rule closes it, and the action sees a cancelled dialog. The real cause never reaches the test.

Second, the timeout itself is silent. Closing a forgotten window after 30 seconds is a safety net so that no test hangs for ever, and that part is right. But a window that had to be closed this way means the test did not answer something it should have. Perhaps a handler is missing, or the program opened a dialog the test did not expect. The test still continues and may well pass on the cancelled path.

Third, leftover handlers are ignored. Say a test calls `Run(action, File(a), File(b))` and the action opens only one file dialog. Today the first handler answers it, the second stays in the queue, and `Run` returns the message list as if all went to plan. The test's expectation about which dialogs appear has not been checked at all.

The two dialog handlers make the first problem worse. `File` does `Get<object>(a_Form, "owner")` and then reaches into `FileDialog` by reflection. Handed a folder dialog, or any other form, it fails with either a null reference from `Get`, when the form has no `owner` field, or an argument or invocation error deep in reflection. Neither says what went wrong. `Folder` has the same weakness the other way round.

So I want `Run` to collect failures while the action runs and throw them once it returns. Throwing from inside the tick is no good, because that is exactly the place where exceptions get lost. I also don't want to cancel the action early. Closing the offending window is enough to let the program's code unwind, and then `Run` can report everything together. I keep a `List<Exception>` named `a_Failures` next to the other state. If a handler throws, I record an `InvalidOperationException` that names the window, carries the original as its inner exception, and then close the window so the modal loop ends. Reflection wraps real causes in `TargetInvocationException`, whose own message says nothing useful, so the message takes the inner exception's text when there is one. I take the window's description before calling the handler, because a handler may close or dispose the form.

For the timeout I keep the 30 second close but record a `TimeoutException` the first time a given window is closed that way. A second set, `a_Expired`, keeps a window that refuses to close from being reported on every tick. I report only windows that were shown during the run, the ones in `a_Seen`. The same branch also closes windows that were never visible, and hidden helper forms should not turn into failures just because they exist. The 30 seconds becomes a named constant, so the message and the check cannot drift apart.

Once the action returns, any handlers still in the queue are a failure too. The message gives the count, for example "1 of the 2 window handlers found no window to answer." If anything failed, `Run` throws an `AggregateException` holding all of it. I chose an aggregate over a single exception because one fault usually causes the next. A handler that throws leaves its dialog cancelled, which may leave the next handler unused, and the test should see the whole chain rather than only the last link.

The action may itself throw. If nothing went wrong with the windows, the action's own exception is the real story and must go through unchanged, so I rethrow it as it is. If a handler or a timeout already failed, the action's exception is probably a result of that cancelled dialog. In that case I catch it and add it to the same aggregate, after the window failures. I use a plain catch with a rethrow rather than an exception filter, which keeps the code in the simple style of the rest of the class. The timer is still disposed in the `finally` as before, and no tick can add failures after that.

For the handlers, a small `DialogOf` helper reads the form's `owner` field if the form has one and gives null otherwise. `File` asks for a `FileDialog` and `Folder` for a `FolderBrowserDialog`. When the dialog is missing or of the wrong type they throw an `InvalidOperationException` that names the window and says what kind of dialog was expected. Since `Run` now catches handler exceptions, that message reaches the test. The reflection calls on the dialog stay as they are; they only receive the typed variable instead of an `object`. A `Describe` helper builds the window name from the form's type name and its `Text`, so every message points at a concrete window.

Take the example from before, where a test gives `File(path)` and the action opens a folder dialog. Today the handler dies inside the tick, the folder dialog stays up for 30 seconds, it is closed, and the test continues with whatever the cancel path produces. With the change, the handler throws "... is not a file dialog ...", `Run` closes the window at once, and after the action `Run` throws an aggregate holding that message. There is no 30 second wait and no misleading pass.

For the correct case, say `Run(() => Click(form, "m_SaveButton_Click"), File(path))` with exactly one save dialog, nothing changes. The handler runs, the queue is empty, `a_Failures` is empty, and the same message list is returned as today. Callers that read the returned list or ignore it behave the same, and the OK answer to message boxes is untouched. The signatures of `Run`, `File` and `Folder` do not change.

Some edge cases remain. A handler that opens a message box itself, as a save dialog might, starts a nested modal loop, and ticks run again inside it. That was already so, and `a_Seen` still stops any window from being handled twice. An exception thrown while closing a failed window cannot happen in the `IsDisposed` case, because I check it before calling `Close`. Tests that passed only by accident, with a spare handler or a dialog left to time out, will now fail. That is the point of the change, and no check is loosened. Tests worth adding would cover a handler given the wrong dialog type, a handler list longer than the number of dialogs opened, and the unchanged happy path, which should still return the message box texts.

@@ -14,6 +14,8 @@
 	static class Ui
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		/// <summary>How long a window opened during Run may stay open before it is closed.</summary>
+		const int TimeoutSeconds = 30;
 
 		public static T Get<T>(object a_Object, string a_Name)
 		{
@@ -45,6 +47,8 @@
 		/// Runs a_Action. Each window it opens, other than a message box, goes in turn to the next
 		/// of a_Handlers; every message box is answered OK and its text returned. A window still
 		/// open after 30 seconds is closed, so no test waits on one for ever.
+		/// Once a_Action has returned, Run fails if a handler threw, if a shown window had to be
+		/// closed for its time, or if a handler was left with no window to answer.
 		/// </summary>
 		public static List<string> Run(Action a_Action, params Action<Form>[] a_Handlers)
 		{
@@ -53,6 +57,8 @@
 			var a_Seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			var a_Before = new HashSet<Form>(a_Seen);
 			DateTime a_Start = DateTime.Now;
+			var a_Failures = new List<Exception>();
+			var a_Expired = new HashSet<Form>();
 			var a_Timer = new Timer { Interval = 50 };
 			a_Timer.Tick += (s, e) =>
 			{
@@ -60,7 +66,12 @@
 				{
 					if (!a_Form.Visible || !a_Seen.Add(a_Form))
 					{
-						if (!a_Before.Contains(a_Form) && (DateTime.Now - a_Start).TotalSeconds > 30) a_Form.Close();
+						if (!a_Before.Contains(a_Form) && (DateTime.Now - a_Start).TotalSeconds > TimeoutSeconds)
+						{
+							if (a_Seen.Contains(a_Form) && a_Expired.Add(a_Form))
+								a_Failures.Add(new TimeoutException(Describe(a_Form) + " was still open after " + TimeoutSeconds + " seconds and was closed."));
+							a_Form.Close();
+						}
 						continue;
 					}
 					FieldInfo a_Text = a_Form.GetType().GetField("msgbox_text", All);
@@ -71,19 +82,41 @@
 					}
 					else if (a_Queue.Count > 0)
 					{
-						a_Queue.Dequeue()(a_Form);
+						Action<Form> a_Handler = a_Queue.Dequeue();
+						string a_Name = Describe(a_Form);
+						try
+						{
+							a_Handler(a_Form);
+						}
+						catch (Exception a_Exception)
+						{
+							Exception a_Cause = a_Exception is TargetInvocationException && a_Exception.InnerException != null ? a_Exception.InnerException : a_Exception;
+							a_Failures.Add(new InvalidOperationException("The handler of " + a_Name + " threw: " + a_Cause.Message, a_Exception));
+							if (!a_Form.IsDisposed) a_Form.Close();
+						}
 					}
 				}
 			};
+			Exception a_Thrown = null;
 			a_Timer.Start();
 			try
 			{
 				a_Action();
 			}
+			catch (Exception a_Exception)
+			{
+				if (a_Failures.Count == 0) throw;
+				a_Thrown = a_Exception;
+			}
 			finally
 			{
 				a_Timer.Dispose();
 			}
+			if (a_Thrown != null) a_Failures.Add(a_Thrown);
+			if (a_Queue.Count > 0)
+				a_Failures.Add(new InvalidOperationException(a_Queue.Count + " of the " + a_Handlers.Length + " window handlers found no window to answer."));
+			if (a_Failures.Count > 0)
+				throw new AggregateException("The windows opened by the action were not all answered as expected.", a_Failures);
 			return a_Messages;
 		}
 
@@ -92,7 +125,9 @@
 		{
 			return a_Form =>
 			{
-				object a_Dialog = Get<object>(a_Form, "owner");
+				FileDialog a_Dialog = DialogOf(a_Form) as FileDialog;
+				if (a_Dialog == null)
+					throw new InvalidOperationException(Describe(a_Form) + " is not a file dialog; a file was to be given to it.");
 				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(a_Dialog)).Text = a_Path;
 				typeof(FileDialog).GetMethod("OnClickOpenSaveButton", All).Invoke(a_Dialog, new object[] { null, EventArgs.Empty });
 			};
@@ -102,9 +137,24 @@
 		{
 			return a_Form =>
 			{
-				typeof(FolderBrowserDialog).GetField("selectedPath", All).SetValue(Get<object>(a_Form, "owner"), a_Path);
+				FolderBrowserDialog a_Dialog = DialogOf(a_Form) as FolderBrowserDialog;
+				if (a_Dialog == null)
+					throw new InvalidOperationException(Describe(a_Form) + " is not a folder dialog; a folder was to be given to it.");
+				typeof(FolderBrowserDialog).GetField("selectedPath", All).SetValue(a_Dialog, a_Path);
 				a_Form.DialogResult = DialogResult.OK;
 			};
+		}
+
+		/// <summary>The dialog object behind a dialog window, or null if the window has none.</summary>
+		static object DialogOf(Form a_Form)
+		{
+			FieldInfo a_Field = a_Form.GetType().GetField("owner", All);
+			return a_Field == null ? null : a_Field.GetValue(a_Form);
+		}
+		/// <summary>A window's type and title, for failure messages.</summary>
+		static string Describe(Form a_Form)
+		{
+			return a_Form.GetType().Name + " \"" + a_Form.Text + "\"";
 		}
 	}
 
